In the parameter browser, any change to the search text or to the group or value-kind filter throws away the row the user picked. Pressing the add or replace button afterwards then quietly takes the first row on the page instead. Keep the picked parameter selected, and on the visible page, whenever it still appears in the filtered list, and select it again if a later change brings it back. The search readout should also say whether the pick is kept or hidden, and cycling a filter should report the match count and the same status. Each opening of the browser starts without a pick.

I start from what the browser remembers about a pick. It holds selectedBrowserParameterIndex, a position in the filtered list, and nothing else. A position only means something for the list it was taken from. The search setter and both filter cycles change that list, so they respond by setting the index to -1 and the offset to 0. That is safe, because a stale index would point at some other parameter, but it discards the user's choice even when the parameter is still in the new list.

The cost appears in the add action. Its fallback clamps parameterBrowserOffset into the list, selects that row and applies it. Once the offset has gone back to 0, that row is the first one in the list. So someone who picks a parameter, narrows the list to check its neighbours and presses the button gets a different parameter. In retarget mode the same row goes on to replace the type of an existing track, which is worse than an unwanted new track.

Take a filtered list of 20 parameters with the pick at index 13. The user cycles the value-kind filter and gets 9 parameters, with the pick now at index 4. Under the present lines the offset is 0 and the selection is -1, so the fallback selects index 0 and applies that parameter. With the new lines the pick is found at index 4, the offset is 0 because 4 sits in the first eight rows, and the selection stays on the parameter the user chose.

The natural fix is to remember the pick by id, because an id survives a rebuild of the list and an index does not. I considered reading the id from the list just before each change and looking it up just after. That handles a single step but fails with filter cycling, where the user passes through several groups to reach the one they want. The first group without the parameter would lose it for good. Keeping the id in a field, retainedBrowserParameterId, lets the pick go out of view and come back.

The restoration has to run after every input to the list has its new value. In the search setter, a non-blank query also clears the group and value-kind filters, so looking the id up before that would search the wrong list. I therefore place the restoration after the filters are cleared and the input field is synchronised, and immediately before the redraw. The redraw still comes before the scroll view moves, as the existing comment there asks.

A restored selection the user cannot see would be nearly as confusing as a lost one, so the offset has to follow it. I round the index down to a multiple of eight and clamp the result so that the last page stays full. With 20 rows, index 13 gives offset 8, which covers rows 9 to 16. Index 18 gives 16, which clamps to 12 and covers rows 13 to 20. With 9 rows, index 8 gives 8, which clamps to 1, and the row is still on the page. When nothing is restored the offset is 0, as it is today.

There is a trade-off with typed searches. Someone who picks one parameter and then searches for another may land on a page further down, because the old pick still matches. I accept that, since the alternative is an active selection off the page, and the button would act on something the user cannot see. The new readout text also names the kept parameter, so the jump has an explanation.

When the pick is hidden, I leave the add fallback as it is. Typing a query and pressing the button to take the top match is a reasonable habit, and blocking the button until a hidden pick returns would break it. What is missing today is any warning, so the readout now says that the selection is hidden and gives its id. If the fallback then runs, the row it takes becomes the new remembered pick, so the old one cannot come back later over a more recent choice.

Two places turn a row into a pick: a click on a row and the add fallback. Both set the index and then call ApplyParameterDefinition with the same label. If each also had to store the id, one could drift from the other, so I put the three steps into one small method that both call. Restoring a pick does not apply the definition again. It was applied when the user picked it, and a second application would probably overwrite values typed into the panel since then.

Clearing needs equal care. Asking for a row that does not exist already drops the selection and says so, and it now drops the remembered id too; otherwise the next filter change would bring back something the user had cleared. Both ways of opening the browser forget the id as well. An add-track session and a retarget session have different purposes, and a pick left over from one should not appear highlighted in the other.

The two cycle methods share an identical tail of resetting, redrawing and scrolling. Because that tail is what has to change, I move it into one method and let each cycle compute only its own filter index. Neither cycle sets a readout itself today. The shared tail now reports the number of matches, with singular and plural wording, followed by the selection status. I leave the filter's name out of that message, since turning an index into a name would rest on how the list code reads the index.

For callers, the signatures of the cycle methods, the search setter and the index selection stay as they are. The previous-group and previous-kind buttons pass -1 to the cycles, and the row buttons pass a parameter index to SelectParameterBrowserIndex, so all of them keep working. What they notice is the kept selection, the page that follows it and the readout text. With no pick, the search messages are the same as today, because the status part is then empty.

One point still has to be checked in the redraw. I assume UpdateParameterBrowser draws from the current index and offset and does not reset a valid selection. The existing click path sets the index before redrawing, so this is very probably true. Rebuilding the list just before the redraw may repeat work the redraw does itself, but the lookup needs the new list and these are user-driven actions on a small catalogue.

A test should pick a parameter, apply a filter that keeps it, and check that the selected id is unchanged and its index lies within eight rows of the offset. It should then apply a filter that hides the parameter, expect -1 and an offset of 0, and go back to the earlier filter and expect the same id again. I would also pin down that picking a missing row or reopening the browser forgets the id, that the add fallback replaces it, and that the last-page cases, index 18 of 20 and index 8 of 9, give offsets 12 and 1.

@@ -75,6 +75,12 @@
     /// </summary>
     bool parameterBrowserRetargetSelectedTrack = false;
     /// <summary>
+    /// Id of the parameter picked last in the browser, or empty when there is no pick. Unlike the
+    /// row index it stays valid when a search or filter change rebuilds the list, so a pick that
+    /// was filtered out can be selected again later; opening the browser clears it.
+    /// </summary>
+    string retainedBrowserParameterId = string.Empty;
+    /// <summary>
     /// Root of the browser modal; while it is null, showing and hiding the browser does nothing.
     /// </summary>
     RectTransform parameterBrowserModalRoot;
@@ -255,6 +261,7 @@
         parameterBrowserRetargetTrackIndex = -1;
         parameterBrowserGroupFilterIndex = -1;
         parameterBrowserValueKindFilterIndex = -1;
+        retainedBrowserParameterId = string.Empty;
         parameterBrowserSearchQuery = parameterSearchQuery;
         if (parameterBrowserSearchInput != null)
         {
@@ -285,6 +292,7 @@
         EnsureParameterBrowserModal();
         parameterBrowserRetargetSelectedTrack = true;
         parameterBrowserRetargetTrackIndex = selectedTrackIndex;
+        retainedBrowserParameterId = string.Empty;
 
         // A blank picker search is replaced by the group name of the track's current parameter, so
         // the browser opens on parameters that match that name as search text.
@@ -372,8 +380,6 @@
         }
 
         parameterBrowserSearchQuery = normalizedQuery;
-        parameterBrowserOffset = 0;
-        selectedBrowserParameterIndex = -1;
         if (!string.IsNullOrWhiteSpace(normalizedQuery))
         {
             parameterBrowserGroupFilterIndex = -1;
@@ -384,6 +390,10 @@
         {
             parameterBrowserSearchInput.SetTextWithoutNotify(normalizedQuery);
         }
+
+        // Runs only after the query and the filters have their final values, because the retained
+        // pick is looked up in the list they produce.
+        RestoreRetainedBrowserSelection();
 
         // The browser is redrawn before the scroll view is moved, so the scroll position matches
         // the rebuilt rows.
@@ -394,9 +404,10 @@
     void OnParameterBrowserSearchChanged(string value)
     {
         SetParameterBrowserSearchQuery(value);
-        UpdateReadout(string.IsNullOrWhiteSpace(parameterBrowserSearchQuery)
+        string searchMessage = string.IsNullOrWhiteSpace(parameterBrowserSearchQuery)
             ? "Parameter browser search cleared."
-            : "Parameter browser search: " + parameterBrowserSearchQuery + ".");
+            : "Parameter browser search: " + parameterBrowserSearchQuery + ".";
+        UpdateReadout(searchMessage + DescribeRetainedBrowserSelection());
     }
 
     /// <summary>
@@ -493,27 +504,103 @@
     }
 
     /// <summary>
-    /// Cycles the group filter through "all" (-1) and each enum value, then restarts at the first
+    /// Cycles the group filter through "all" (-1) and each enum value. The picked parameter stays
+    /// selected when the new filter still lists it; otherwise the browser restarts at the first
     /// row with no selection.
     /// </summary>
     public void CycleParameterBrowserGroup(int direction)
     {
         int optionCount = Enum.GetValues(typeof(ShapeAutomationParameterGroup)).Length;
         parameterBrowserGroupFilterIndex = CycleFilterIndex(parameterBrowserGroupFilterIndex, direction, optionCount);
-        parameterBrowserOffset = 0;
-        selectedBrowserParameterIndex = -1;
+        RefreshBrowserAfterFilterCycle();
+    }
+
+    public void CycleParameterBrowserValueKind(int direction)
+    {
+        int optionCount = Enum.GetValues(typeof(ShapeAutomationValueKind)).Length;
+        parameterBrowserValueKindFilterIndex = CycleFilterIndex(parameterBrowserValueKindFilterIndex, direction, optionCount);
+        RefreshBrowserAfterFilterCycle();
+    }
+
+    /// <summary>
+    /// Shared tail of both filter cycles: restores the pick, redraws, scrolls, then reports how
+    /// many parameters match and what became of the pick.
+    /// </summary>
+    void RefreshBrowserAfterFilterCycle()
+    {
+        RestoreRetainedBrowserSelection();
         UpdateParameterBrowser();
         ScrollParameterBrowserToCurrentOffset();
-    }
-
-    public void CycleParameterBrowserValueKind(int direction)
-    {
-        int optionCount = Enum.GetValues(typeof(ShapeAutomationValueKind)).Length;
-        parameterBrowserValueKindFilterIndex = CycleFilterIndex(parameterBrowserValueKindFilterIndex, direction, optionCount);
-        parameterBrowserOffset = 0;
-        selectedBrowserParameterIndex = -1;
-        UpdateParameterBrowser();
-        ScrollParameterBrowserToCurrentOffset();
+
+        int matchCount = browserParameters.Count;
+        UpdateReadout(string.Format("Browser filters match {0} parameter{1}.",
+            matchCount,
+            matchCount == 1 ? string.Empty : "s") + DescribeRetainedBrowserSelection());
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered list and finds the retained pick in it by id. A pick that is not
+    /// listed leaves no selection and the first page, but its id is kept for the next change.
+    /// </summary>
+    void RestoreRetainedBrowserSelection()
+    {
+        RefreshParameterBrowserCache();
+        selectedBrowserParameterIndex = FindBrowserParameterIndex(retainedBrowserParameterId);
+        parameterBrowserOffset = ResolveBrowserPageStart(
+            selectedBrowserParameterIndex,
+            browserParameters.Count);
+    }
+
+    int FindBrowserParameterIndex(string parameterId)
+    {
+        if (string.IsNullOrEmpty(parameterId))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < browserParameters.Count; i++)
+        {
+            if (string.Equals(browserParameters[i].id, parameterId, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the offset of the eight-row page that shows the index, with the last page kept full.
+    /// With 20 rows, index 13 gives 8, and index 18 gives 16, which clamps to 12. A negative index
+    /// gives the first page.
+    /// </summary>
+    static int ResolveBrowserPageStart(int index, int rowCount)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        const int visibleRows = 8;
+        return Mathf.Clamp(
+            index / visibleRows * visibleRows,
+            0,
+            Mathf.Max(0, rowCount - visibleRows));
+    }
+
+    /// <summary>
+    /// Readout suffix with a leading space; empty when nothing has been picked.
+    /// </summary>
+    string DescribeRetainedBrowserSelection()
+    {
+        if (string.IsNullOrEmpty(retainedBrowserParameterId))
+        {
+            return string.Empty;
+        }
+
+        return selectedBrowserParameterIndex >= 0
+            ? " Selection kept: " + retainedBrowserParameterId + "."
+            : " Selection hidden: " + retainedBrowserParameterId + ".";
     }
 
     /// <summary>
@@ -557,14 +644,25 @@
         if (index < 0 || index >= browserParameters.Count)
         {
             selectedBrowserParameterIndex = -1;
+            retainedBrowserParameterId = string.Empty;
             UpdateParameterBrowser();
             UpdateReadout("No parameter in this browser row.");
             return;
         }
 
+        PickBrowserParameter(index);
+        UpdateParameterBrowser();
+    }
+
+    /// <summary>
+    /// Makes a valid index the current pick: the row index, the retained id and the panel inputs
+    /// change together. The caller checks the bounds and redraws.
+    /// </summary>
+    void PickBrowserParameter(int index)
+    {
         selectedBrowserParameterIndex = index;
+        retainedBrowserParameterId = browserParameters[index].id;
         ApplyParameterDefinition(browserParameters[index], "Browser parameter");
-        UpdateParameterBrowser();
     }
 
     /// <summary>
@@ -582,8 +680,7 @@
                 return;
             }
 
-            selectedBrowserParameterIndex = Mathf.Clamp(parameterBrowserOffset, 0, browserParameters.Count - 1);
-            ApplyParameterDefinition(browserParameters[selectedBrowserParameterIndex], "Browser parameter");
+            PickBrowserParameter(Mathf.Clamp(parameterBrowserOffset, 0, browserParameters.Count - 1));
         }
 
         // Retarget mode replaces the selected browser parameter on a track and does not add one;
